Looking up a row by position in the grid's linked list costs a full pass over the list after every change, even when the change only adds or removes a node at one end. The final read also happens outside the lock, so a lookup that overlaps a change on another thread can throw or miss a node that exists. After changes at either end, or a clear, lookups should stay cheap. Deleting a node in between may still cost one full pass. Lookups, ranges and removals by position should each see one consistent list. Results for callers stay the same.

The list keeps a ConcurrentDictionary from position to node and one flag, bRefreshing. InsertLink, AddLast, Clear and DeleteLink all set that flag, whatever they touched. The next GetByIndex sees it, clears the dictionary and walks from _FirstNode through _Count nodes to fill it again. So the cost of a lookup depends on whether anything at all has changed since the last one, not on what changed.

That is wasteful for the most common changes. The comment in AddLast already says that appending leaves existing positions unchanged, yet the whole map is thrown away so that one entry can be added. A grid that appends a row and then reads a position pays for every row each time. DataGridIndex fills its list through AddLast and reads it through GetByIndex and GetRange, so an alternation of that sort is probably normal use.

The second problem is the read itself. The rebuild is under writeSynObject, but the ContainsKey check and the indexer come after the lock is released. Say one thread gets true from ContainsKey(1), and another thread then inserts a node, calls GetByIndex and empties the dictionary. The first thread's indexer now throws KeyNotFoundException. If the clearing lands just before the check instead, the first thread gets null for a position that exists. A concurrent dictionary makes each call safe, but not the pair of calls, nor the period when the map is half filled.

GetRange and RemoveLink have the same gap on a larger scale. GetRange resolves its start node and then follows Next pointers with no lock, so the chain can change in the middle of the walk. RemoveLink resolves a position in one step and deletes in another. With A, B, C in the list, two threads calling RemoveLink(1) can both resolve B and both pass it to DeleteLink, so the second unlinks a node that has already gone.

What I want is a position index that can absorb a change at either end without being rebuilt. A plain List of nodes handles appends well, but an insertion at the head moves every element. A dictionary is worse, because every key changes. A circular array suits both ends: position 0 sits at a movable start slot, so a head insertion moves the start back by one and writes one slot, and an append writes one slot past the last.

Take A, B, C added with AddLast to a new list, followed by InsertLink of X and GetByIndex(1). At present the insert sets the flag, and the lookup empties the dictionary, writes four entries and returns A. With the circular array at its smallest capacity of 16, A, B and C occupy slots 0 to 2. The insert moves the start from 0 to 15 and stores X there. The lookup computes 15 plus 1, wraps 16 to slot 0 and returns A, with no walk at all.

Removal needs more thought, because DeleteLink receives a node and not its position. I can tell cheaply whether that node is the first or the last in the index, and in those cases I drop its slot. For any other node I don't know the position, and searching for it on every call would make a run of deletions expensive. Marking the index stale and letting the next lookup rebuild it once is still the right answer there, so bRefreshing stays with a narrower meaning.

I considered storing the position on each node. That would make every head insertion renumber the whole list, and it would change a type that other code probably uses too. Keeping the index inside the list leaves the nodes as they are.

While the index is stale, the small updates at the ends have to do nothing. If an append wrote into an index that no longer matched the chain, it would put the node in the wrong place. Leaving the stale index alone is enough, since the rebuild walks the real chain and picks up everything added in the meantime. The flag goes down only once that walk has finished, as it does now.

Clear can leave the index valid, because an empty list has an empty index. I give it a new small array there and lower the flag. This also releases the references to the old nodes at once, whereas the dictionary holds them until the next lookup. Dropping a node at either end sets its slot to null for the same reason.

Growth is the other place where a circular array can go wrong. When the array is full, the entries may wrap past its end, so copying the raw slots into a longer array would scramble the order. The copy has to go position by position and then set the start to 0. A seventeenth append to a new list therefore goes from 16 slots to 32, with the order kept. Growing happens before any slot is written, and the index is updated before the node is linked, so an allocation failure leaves both the index and the chain as they were.

For consistency I put the read inside the lock that GetByIndex already takes, so lookups hold it only slightly longer. GetRange takes the same lock around its lookup and its walk, and RemoveLink around its lookup and its deletion. Both call methods that take the lock again, which is fine because a C# lock is re-entrant for the same thread. In the RemoveLink(1) example, the second thread now resolves position 1 after B has gone and removes C. The price is that a very long range makes writers wait until it has been copied, which I accept because a consistent range is the point.

The results have to stay as they are. A position below 0 or at the count or beyond still gives null. That matters because DataGridIndex rejects only negative positions and those greater than LinkCount(), so one equal to the count reaches the list. GetRange still returns null when its start is absent, an empty list when d is less than b, and the nodes up to the tail when d runs past it. DeleteLink with null still changes nothing in the chain, and it no longer makes the index stale either. The concurrent collections import has no use once the dictionary is gone, and the comments that describe the old caching need to be put right.

Tests should mix InsertLink, AddLast, deletion at both ends and deletion in the middle, and after each step compare GetByIndex for every position with a walk from GetFirst. They should cross the 16-entry boundary after some head insertions, so that growth meets a wrapped array, and they should append after a middle deletion with no lookup in between. Emptying the list by deletion and by Clear, then filling it again, covers the remaining transitions. A concurrent test with one thread adding at both ends and another reading position 0 of a list that is never empty should never see null or an exception.

@@ -1,13 +1,13 @@
 /*
  * A doubly linked list with head and tail pointers and a count, where structural changes are
- * serialized on one lock object. Every insert, delete or clear sets a dirty flag. The next
- * positional lookup rebuilds a position-to-node dictionary under the lock and clears the flag.
- * Lookups then read that dictionary outside the lock. Inserts return the created node, so callers
+ * serialized on one lock object. A circular array maps positions to nodes. Changes at either end
+ * and a clear keep it up to date in place. Deleting any other node marks it stale, and the next
+ * positional lookup rebuilds it. Lookups, ranges and removals by position each run under the lock
+ * from start to finish. Inserts return the created node, so callers
  * can store it and later delete it in O(1) without searching.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
 
 namespace Report.MainReport.CustomControls.CenterGrid
 {
@@ -18,9 +18,24 @@
     class DataGridLinkedListLogic<T>
     {
         /// <summary>
-        /// 临时加速
-        /// </summary>
-        private ConcurrentDictionary<Int32, DataGridLinkedNode<T>> linkNodesDic;
+        /// 位置索引的最小容量
+        /// </summary>
+        private const int MinPositionCapacity = 16;
+
+        /// <summary>
+        /// 位置索引(环形数组),按位置直接取节点
+        /// </summary>
+        private DataGridLinkedNode<T>[] positionNodes;
+
+        /// <summary>
+        /// 位置 0 所在的数组下标
+        /// </summary>
+        private int positionStart;
+
+        /// <summary>
+        /// 位置索引中的节点数量
+        /// </summary>
+        private int positionCount;
 
         /// <summary>
         /// 是否需要更新
@@ -55,7 +70,7 @@
 
         public DataGridLinkedListLogic()
         {
-            linkNodesDic = new ConcurrentDictionary<int, DataGridLinkedNode<T>>();
+            ResetPositions(0);
             // The lock object is whatever MyTools.NewGuid returns. Each list instance gets its own
             // lock.
             this.writeSynObject = Pro.Common.MyTools.NewGuid();
@@ -74,9 +89,9 @@
         {
             lock (writeSynObject)
             {
-                // Marks the position cache stale, because every existing node shifts down by one.
-                bRefreshing = true;
                 var node = new DataGridLinkedNode<T>(data);
+                // Every existing node shifts down by one. The index follows by moving its start.
+                PrependPosition(node);
                 // When the list is empty, the new node becomes both head and tail.
                 if (_Count == 0 || _FirstNode == null)
                 {
@@ -104,8 +119,9 @@
         {
             lock (writeSynObject)
             {
-                bRefreshing = true;
                 var node = new DataGridLinkedNode<T>(data);
+                // Appending leaves existing positions unchanged and only adds the new last one.
+                AppendPosition(node);
 
                 if (_Count == 0 || _FirstNode == null)
                 {
@@ -114,8 +130,6 @@
                 }
                 else
                 {
-                    // Appending leaves existing positions unchanged, but the cache is still marked
-                    // stale so that the new last position is added.
                     _LastNode.Next = node;
                     node.Previous = _LastNode;
                     node.Next = null;
@@ -130,7 +144,9 @@
         {
             lock (writeSynObject)
             {
-                bRefreshing = true;
+                // An empty index matches an empty list, so no rebuild is needed afterwards.
+                ResetPositions(0);
+                bRefreshing = false;
                 // Each node's Data is reset to default while walking forward. Nodes are not
                 // unlinked from one another. Head, tail and count are reset afterwards.
                 var temp = _FirstNode;
@@ -173,52 +189,57 @@
         /// <returns></returns>
         public List<DataGridLinkedNode<T>> GetRange(int b,int d)
         {
-            var dataNode = GetByIndex(b);
-            if(dataNode == null)
-            {
-                return null;
-            }
-            List<DataGridLinkedNode<T>> tempNodes = new List<DataGridLinkedNode<T>>();
-            // The range is inclusive at both ends and is walked through Next pointers from the
-            // start node. An empty list is returned when d is less than b.
-            for (int i = b; i <= d; i++)
-            {
-                if (dataNode == null)
-                {
-                    return tempNodes;
-                }
-                tempNodes.Add(dataNode);
-                dataNode = dataNode.Next;
-            }
-            return tempNodes;
+            // The lock is held across the whole walk, so the chain cannot change between finding
+            // the start node and copying the last one.
+            lock (writeSynObject)
+            {
+                var dataNode = GetByIndex(b);
+                if(dataNode == null)
+                {
+                    return null;
+                }
+                List<DataGridLinkedNode<T>> tempNodes = new List<DataGridLinkedNode<T>>();
+                // The range is inclusive at both ends and is walked through Next pointers from the
+                // start node. An empty list is returned when d is less than b.
+                for (int i = b; i <= d; i++)
+                {
+                    if (dataNode == null)
+                    {
+                        return tempNodes;
+                    }
+                    tempNodes.Add(dataNode);
+                    dataNode = dataNode.Next;
+                }
+                return tempNodes;
+            }
         }
 
         public DataGridLinkedNode<T> GetByIndex(int b)
         {
             lock (writeSynObject)
             {
-                // The cache is rebuilt only when dirty. For example, after an InsertLink on a
-                // 3-node list, positions 0 to 3 are all remapped.
+                // The index is rebuilt only when stale. For example, after deleting a middle node
+                // of a 4-node list, positions 0 to 2 are all remapped.
                 if (bRefreshing)
                 {
-                    linkNodesDic.Clear();
+                    ResetPositions(_Count);
                     var temp = _FirstNode;
                     for (int i = 0; i < _Count; i++)
                     {
-                        linkNodesDic[i] = temp;
+                        positionNodes[i] = temp;
+                        positionCount++;
                         temp = temp.Next;
                     }
                     bRefreshing = false;
                 }
-            }
-            DataGridLinkedNode<T> node = null;
-            // The lookup runs outside the lock. A position outside 0..count-1 is absent from the
-            // cache and yields null.
-            if(linkNodesDic.ContainsKey(b))
-            {
-                node = linkNodesDic[b];
-            }
-            return node;
+                // The read stays under the lock, because other threads update the index in place.
+                // A position outside 0..count-1 yields null.
+                if (b < 0 || b >= positionCount)
+                {
+                    return null;
+                }
+                return positionNodes[SlotOf(b)];
+            }
         }
 
 
@@ -226,9 +247,9 @@
         {
             lock (writeSynObject)
             {
-                bRefreshing = true;
                 if (node != null)
                 {
+                    DropPosition(node);
                     // Removing the head moves _FirstNode to the next node. In every other case the
                     // previous node skips over the removed one.
                     if (node.Previous == null || node == _FirstNode)
@@ -258,13 +279,116 @@
 
         public void RemoveLink(int b)
         {
-            // Resolves the position through the cache and deletes it. An out-of-range position
-            // does nothing.
-            var tempNode = GetByIndex(b);
-            if(tempNode != null)
-            {
-                DeleteLink(tempNode);
-            }
-        }
+            // Resolves the position through the index and deletes it in one locked step. An
+            // out-of-range position does nothing.
+            lock (writeSynObject)
+            {
+                var tempNode = GetByIndex(b);
+                if(tempNode != null)
+                {
+                    DeleteLink(tempNode);
+                }
+            }
+        }
+
+        #region 位置索引
+        // Apart from the reset in the constructor, these methods run with writeSynObject held.
+
+        /// <summary>
+        /// 清空位置索引
+        /// </summary>
+        private void ResetPositions(int capacity)
+        {
+            positionNodes = new DataGridLinkedNode<T>[Math.Max(capacity, MinPositionCapacity)];
+            positionStart = 0;
+            positionCount = 0;
+        }
+
+        /// <summary>
+        /// 位置对应的数组下标
+        /// </summary>
+        private int SlotOf(int position)
+        {
+            int slot = positionStart + position;
+            return slot < positionNodes.Length ? slot : slot - positionNodes.Length;
+        }
+
+        /// <summary>
+        /// 数组已满时扩容
+        /// </summary>
+        private void GrowPositions()
+        {
+            if (positionCount < positionNodes.Length)
+            {
+                return;
+            }
+            // Copied by position rather than by slot, because the entries may wrap around.
+            var larger = new DataGridLinkedNode<T>[positionNodes.Length * 2];
+            for (int i = 0; i < positionCount; i++)
+            {
+                larger[i] = positionNodes[SlotOf(i)];
+            }
+            positionNodes = larger;
+            positionStart = 0;
+        }
+
+        /// <summary>
+        /// 头部节点加入位置索引
+        /// </summary>
+        private void PrependPosition(DataGridLinkedNode<T> node)
+        {
+            // A stale index is left alone, since the next lookup rebuilds it from the chain.
+            if (bRefreshing)
+            {
+                return;
+            }
+            GrowPositions();
+            positionStart = positionStart == 0 ? positionNodes.Length - 1 : positionStart - 1;
+            positionNodes[positionStart] = node;
+            positionCount++;
+        }
+
+        /// <summary>
+        /// 尾部节点加入位置索引
+        /// </summary>
+        private void AppendPosition(DataGridLinkedNode<T> node)
+        {
+            if (bRefreshing)
+            {
+                return;
+            }
+            GrowPositions();
+            positionNodes[SlotOf(positionCount)] = node;
+            positionCount++;
+        }
+
+        /// <summary>
+        /// 从位置索引移除节点
+        /// </summary>
+        private void DropPosition(DataGridLinkedNode<T> node)
+        {
+            if (bRefreshing)
+            {
+                return;
+            }
+            int lastSlot = SlotOf(Math.Max(positionCount - 1, 0));
+            if (positionNodes[positionStart] == node)
+            {
+                positionNodes[positionStart] = null;
+                positionStart = SlotOf(1);
+                positionCount--;
+            }
+            else if (positionNodes[lastSlot] == node)
+            {
+                positionNodes[lastSlot] = null;
+                positionCount--;
+            }
+            else
+            {
+                // The position of any other node is unknown here, so the index becomes stale.
+                bRefreshing = true;
+            }
+        }
+        #endregion
     }
 }
